Playing the game from the console is awkward for anything longer than a few seconds. Every 0.1 s of waiting needs its own blank input line, so a run that waits for a platform or a game over is dozens of empty lines. There is no way to annotate a script, and input can only be piped in. Worse, a word such as "32" or "Space,Escape" is silently read as a key value instead of being ignored.

Wanted:
- A "*N" word repeats a line N times, with one screen line per step.
- Lines starting with "#" are comments that run nothing.
- An optional first argument names a script file to play.
- Only real key names press keys.

Today Main reads lines from Console.ReadLine and, for each one, calls Step once and prints Screen once. Step splits the line on single spaces and turns each word into a KeyCode through Enum.TryParse, ignoring case. It then runs five frames of 0.02 s, with the parsed keys held in the first frame only. One input line is therefore exactly one step of 0.1 s. The only way to let two seconds pass is twenty blank lines. The only way to feed a prepared run is to pipe it through standard input.

The comment above the parsing claims that a word that is not a KeyCode becomes null and is dropped. That is not quite true. Enum.TryParse accepts numeric strings and returns true for any integer, defined or not. It also accepts comma-separated names and ORs their values together. So "32" presses whatever key has the value 32, and "5" yields an undefined KeyCode. "Space,Escape" becomes the combined value, which may well land on some unrelated defined key. Once numbers start to mean something in the input language, this accident has to go. A count must never also be a key press.

For repetition I want an explicit marker rather than a bare number: a word "*N". A bare number would be ambiguous next to key names and would collide with the numeric-parse problem above. A star followed by digits reads clearly: "*30" waits three seconds, and "Space *3" is the line "Space" three times. I take the count from the last such word, and a line without one counts as 1. I parse the digits with int.TryParse and NumberStyles.None, so "*", "*-2", "*+4" and a count too large for an int all fail to parse. Such a word counts as if it were not there, giving one step. "*0" parses to zero and runs no step at all, so it prints nothing. That is consistent: one screen line per step taken.

What repeats is the whole line, keys included, so "Space *3" presses Space in the first frame of each of the three steps. The other reading, keys once and then empty steps, is already just "Space" followed by "*2". Repeating the line is the simpler rule to state and the more useful one for mashing a key.

After each repeated step a screen line is printed, not one per input line. The header comment promises a line of what the screen shows after every step of 0.1 s. Keeping that makes the output a uniform timeline, one line per 0.1 s, whatever the input looked like. Anyone diffing output against expected lines can still count steps from it.

Comments are lines whose first non-blank character is "#". They run no step and print nothing, which is what lets a script file explain itself without shifting the timeline. I deliberately put this check in a new public Run method and leave Step raw. Step keeps its meaning of exactly one step from a line, and the existing calls like Step(""), Step("Space"), Step("Alpha1"), Step("Mouse0"), Step("Escape") and Step("M") behave as they do now. Run plays one input line and returns the list of screens it produced. Main only prints them. I make Run return a filled List<string> rather than a lazy sequence, so calling it always plays the steps even if the caller never enumerates the result. That makes it usable from tests that want to write "*30" instead of a loop.

The key parsing moves into a Keys method that only considers words that start with a letter and contain nothing but letters and digits. Every key name the program uses (Space, Alpha1, Mouse0, Escape, M) passes that filter. Leading digits, signs, commas and the star are all rejected before Enum.TryParse ever sees them, so the misleading numeric and list parses become impossible and the existing comment becomes true. I do not add Enum.IsDefined on top. With the filter in place, TryParse can only succeed through a real name, and a letter-first, comma-free word cannot reach the numeric path.

Splitting moves into a small Words helper shared by Keys and Repeats, and it splits on tabs as well as spaces. Script files are far more likely than typed lines to contain tabs. Under the current Split(' ') call, "Space\t*3" would be one word that matches nothing. The helper keeps both readers of a line agreeing on what its words are.

For the script file, Main takes string[] args. With an argument it opens that file with File.OpenText; without one it reads Console.In as before. Both are TextReaders, so the loop reads from a single input variable, and a using declaration closes the file at the end. A missing file throws when opened, after Boot but before any line runs, which is the honest outcome for a mistyped path. This needs System.IO, and Run's list needs System.Collections.Generic, so both imports join the existing ones. Changing Main's signature is safe: it is the entry point and nothing else calls it, while the test suite drives Boot, Step and Screen directly.

Two examples. The input line "Space *3" today goes through one Step. "*3" fails TryParse and is dropped, Space is pressed once, and one screen line follows. Under the new lines Repeats gives 3 and Keys gives Space. Three steps run, each pressing Space in its first frame, and three screen lines are printed. The input line "32" today parses as the KeyCode with value 32 and presses it for one step. Under the new lines "32" fails the letter-first filter, presses nothing and is not a count either, so it is one plain step with one screen line. A line "# wait for the first platform" today is one step with nothing pressed, since "#" and the words fail or are dropped; "wait" and "for" are not key names and "the" is none either. Under the new lines it runs nothing and prints nothing.

The header comment has to describe the new input language: the optional file argument, "*N" with a screen line per step, and "#" comments. The comment in Step about how typos are dropped moves to Keys' summary, which now explains the letter-and-digit rule. Step's own summary gains a note that a "*N" word is not read there, because Run does the repeating.

Tests worth adding: Run("*0") returns an empty list and leaves Screen unchanged. Run("# Space") returns nothing and does not pause or jump. Run("*3") returns three screens whose last equals Screen(). Run("Escape *2") pauses and resumes, ending on the same score text as before it. Step("32") and Step("Space,Escape") leave the player exactly where Step("") would. Keys("space Alpha1 *4 7") gives Space and Alpha1 only.

@@ -1,7 +1,12 @@
 // The start: builds the two scenes from the game's scripts, as the scene files would, and plays them
-// from typed keys: each input line is a step of 0.1 s, and a line of what the screen shows follows it.
+// from typed keys, or from the script file named by the first argument. Each input line is a step of
+// 0.1 s, and a line of what the screen shows follows it. A word "*N" runs the line N times, with a
+// screen line after each step, so "*30" waits 3 seconds. A line starting with "#" is a comment and
+// runs no step.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -9,18 +14,49 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         // Invariant culture makes the F1 positions in Screen always use a dot as the decimal
         // separator, so the printed lines and the tests' string comparisons do not change with the
         // machine's locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Boot();
-        for (string line; (line = Console.ReadLine()) != null;)
+        // The first argument names a script file to play in place of the console's input. A missing
+        // file throws before any line runs.
+        using TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
+        for (string line; (line = input.ReadLine()) != null;)
+            foreach (var screen in Run(line))
+                Console.WriteLine(screen);
+    }
+
+    /// <summary>
+    /// Plays one input line and gives the screen after each of its steps: none for a comment line
+    /// or "*0", one for a plain line, and N for a line with "*N". The list is filled before it is
+    /// returned, so the steps run even if the caller never reads it.
+    /// </summary>
+    public static List<string> Run(string line)
+    {
+        var screens = new List<string>();
+        if (line.TrimStart().StartsWith('#')) return screens;
+        for (int i = Repeats(line); i > 0; i--)
         {
             Step(line);
-            Console.WriteLine(Screen());
+            screens.Add(Screen());
         }
+        return screens;
+    }
+
+    /// <summary>
+    /// How many steps a line runs: the count of its last "*N" word, or 1 without one. "*0" runs
+    /// none, and a star not followed by digits alone, such as "*" or "*-2", counts as no word.
+    /// </summary>
+    public static int Repeats(string line)
+    {
+        int count = 1;
+        foreach (var word in Words(line))
+            if (word.StartsWith('*') && int.TryParse(word[1..], NumberStyles.None, CultureInfo.InvariantCulture, out int n))
+                count = n;
+        return count;
     }
 
     public static void Boot()
@@ -37,18 +73,34 @@
         Engine.Frame(0);
     }
 
-    /// <summary>Five frames of 0.02 s; the keys named on the line go down in the first.</summary>
+    /// <summary>
+    /// Five frames of 0.02 s; the keys named on the line go down in the first. A "*N" word is not
+    /// read here: Run repeats the call.
+    /// </summary>
     public static void Step(string line)
     {
-        // A word that is not a KeyCode becomes null and is dropped by OfType, so a typo never
-        // throws. Matching ignores case, so "space" works too.
-        var keys = line.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .Select(k => Enum.TryParse(k, true, out KeyCode key) ? key : (KeyCode?)null).OfType<KeyCode>().ToArray();
+        // A word that is not a key name is dropped by Keys, so a typo never throws.
+        var keys = Keys(line);
         // Frame replaces the held keys on every call, so each named key counts as pressed just
         // once per step, and the four plain frames that follow hold none.
         Engine.Frame(0.02f, keys);
         for (int i = 1; i < 5; i++) Engine.Frame(0.02f);
     }
+
+    /// <summary>
+    /// The keys a line names. A word is a key only if it starts with a letter and holds nothing but
+    /// letters and digits, so counts such as "*3", numbers such as "32" and lists such as
+    /// "Space,Escape" press nothing, although Enum.TryParse alone would read the last two as key
+    /// values. A word that passes but names no KeyCode becomes null and is dropped by OfType.
+    /// Matching ignores case, so "space" works too.
+    /// </summary>
+    public static KeyCode[] Keys(string line) =>
+        Words(line).Where(k => char.IsLetter(k[0]) && k.All(char.IsLetterOrDigit))
+            .Select(k => Enum.TryParse(k, true, out KeyCode key) ? key : (KeyCode?)null).OfType<KeyCode>().ToArray();
+
+    /// <summary>The words of a line, split on spaces and tabs, as script files may use either.</summary>
+    static string[] Words(string line) =>
+        line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
     /// The score text leads, and each active object follows with its position. With no active
